The visitor manager repeats itself in two ways. Every single-visitor lookup, whether by id, code or mobile number, spells out the same steps of combining a condition with the request's filter and fetching one record. The print HTML rendering also repeats the same check, encode and replace block for each of its eight placeholders. A change to either rule has to be made in many spots, and one is easily missed. Each rule should be stated once, with lookup results, the filter left on the request, rendered HTML and public method signatures all staying as they are today.

Two patterns in this class are copied rather than shared. The first is the lookup: read the filter off the request, AND an equality onto it, store it back, and call GetSingleAsync for a Visitor. That sequence stands in the id lookup, in the second read inside the print HTML method, in the code lookup, in the mobile number lookup, in GetInstallappAsync and in GetVisitorsAsync. Six copies of four lines differ only in the column and the value compared.

The second pattern is the placeholder filling. For each of eight tokens there is an if that checks whether the template contains the token, then a Replace with the HTML-encoded value. The token text is typed twice per block, once in the check and once in the replacement. A typo in only one of them would leave a placeholder silently unfilled, and nothing in the structure guards against that.

For the lookups I want one private method that takes the request and a ready-made condition. It does what each copy does now: it takes the current filter, ANDs the condition on, writes the result back and fetches one record. I pass an Exp rather than a column name and a value because every caller already builds its condition with Exp.Eq, with a long in some places and a string in others. Keeping that call at the caller means the same arguments reach the same Exp.Eq as before, with no boxing or overload question to settle.

The write-back to the request has to survive. It looks like a side effect worth tidying away, but the request keeps the condition after each lookup today, and code that runs afterwards with the same request can depend on that. The comment above the second read in the HTML method even says the condition is ANDed a second time. So the shared method stores the combined filter exactly as the copies do, and its summary says so, because a reader of a short helper might otherwise assume the request is untouched.

GetInstallappAsync and GetVisitorsAsync are not merely similar to GetVisitorByIdAsync; their bodies have the same effect for the same VisitorId. The comment in GetInstallappAsync already describes it as the same lookup under its own API name. I let both call GetVisitorByIdAsync, so that relationship is expressed in code instead of in a comment. Both methods remain, with their signatures and, for GetInstallappAsync, its attribute, since the class is registered for IVisitorManager and callers reach it through that interface.

The second read in the HTML method is a different case. One could argue it should disappear because the visitor has been looked up before, but dropping it would change how many queries run and which read supplies the host name and purpose. That is a behaviour decision, not a removal of duplication, so I keep the read and route it through the shared lookup. I also build its condition from the visitor local as now, rather than going through the long parameter of GetVisitorByIdAsync, so nothing hinges on the exact type of that local.

For the tokens I want a small static method that takes the template, the token and the value, and returns the template with the token filled. Each of the eight blocks then becomes a single assignment back to template. The token text appears once per placeholder, and the rule that values are HTML-encoded lives in one place, which is where the comment above the blocks suggests a reader would look for it.

A dictionary of tokens and values with a loop is the obvious alternative. I prefer plain sequential calls because the order matters: each replacement works on the output of the previous one. If a full name were literally {{code}} and the code were V7, the present blocks insert {{code}} for the name and then turn it into V7 when the code is filled. The calls in the same sequence give the same V7. A Dictionary does not promise an enumeration order, so a loop over one would rest that result on an implementation detail.

The containment check cannot simply be dropped, even though Replace is harmless when the token is missing. HostPerson.ToString() runs today only when the template contains {{HostName}}. A visitor with a null host name therefore renders without trouble on a template that never mentions the host. If the helper encoded the value unconditionally, that same visitor would start to throw. Keeping the early return before value.ToString() preserves both sides, including the NullReferenceException a null host name gives when the token is present, which I leave alone here.

The purpose of visit is the odd one out, because its block uses Convert.ToString instead of calling ToString on the value. Depending on the overload, that can yield null. HtmlEncode passes null through and Replace with a null replacement removes the token, so today a missing purpose renders as nothing. The helper calls ToString on whatever it receives, so I hand it Convert.ToString(Purposeofvisit) ?? string.Empty. An empty string encodes to an empty string, and the placeholder vanishes just as before.

An ordinary value shows the equivalence. With the template text Hello {{fullname}} and a name of A&B, the present block finds the token and produces Hello A&amp;B. The helper finds the same token, encodes the same string and returns Hello A&amp;B. With the template text Hello guest, neither version changes anything. Case sensitivity is unaffected too: {{hostname}} in lowercase stays unfilled, because only {{HostName}} is looked for, and both Contains and Replace on plain strings compare ordinally.

The same holds for a lookup. Take a request whose filter already holds some condition and a call to GetVisitorsAsync with VisitorId 42. Now the method ANDs VisitorId equal to 42 onto that condition, stores it and fetches. Afterwards it goes through GetVisitorByIdAsync to the shared method, which does those steps in that order. The request ends up with the same combined filter. The only difference is that the equality is built just before the filter is read rather than just after, which has no effect on either.

Tests should pin the behaviours that a careless version would break. For the lookups, that means checking that an existing filter is combined rather than replaced, that the condition remains on the request afterwards, and that the id, code and mobile number variants each compare their own column. For rendering, the useful cases are an encoded ampersand, a null purpose giving an empty spot, a null host name on a template without {{HostName}}, and a value that itself contains a later token, which fixes the fill order.

Both helpers are private, so the surface of the class does not grow and the registration for IVisitorManager keeps compiling as it is. GetSingleVisitorAsync and FillToken are unlikely to collide with anything inherited from BaseManager, though a build will confirm that quickly. No new using directive is needed, since HttpUtility and Exp are already in use here. What is left in each lookup is the one thing that distinguishes it, the column and value it matches, and in the rendering the pairing of token and value.

@@ -46,10 +46,34 @@
         /// </summary>
         public async Task<SelectResponse<Visitor>> GetVisitorByIdAsync(SelectRequest request, long VisitorId)
         {
+            return await GetSingleVisitorAsync(request, Exp.Eq(Visitor.Property.VisitorId.ToString(), VisitorId));
+        }
+
+        /// <summary>
+        /// Shared body of the single-visitor lookups: ANDs the condition onto the filter the
+        /// request already carries, stores the combined filter back on the request, and fetches
+        /// one Visitor. The request keeps the condition afterwards.
+        /// </summary>
+        private async Task<SelectResponse<Visitor>> GetSingleVisitorAsync(SelectRequest request, Exp condition)
+        {
             Exp exp = request.Filter();
-            exp &= Exp.Eq(Visitor.Property.VisitorId.ToString(), VisitorId);
+            exp &= condition;
             request.Filter(exp);
             return await GetSingleAsync<Visitor>(request);
+        }
+
+        /// <summary>
+        /// Returns the template with every occurrence of the token replaced by the HTML-encoded
+        /// value. The value is only read when the template contains the token, so a null value is
+        /// harmless for a template that does not use it.
+        /// </summary>
+        private static string FillToken(string template, string token, object value)
+        {
+            if (!template.Contains(token))
+            {
+                return template;
+            }
+            return template.Replace(token, HttpUtility.HtmlEncode(value.ToString()));
         }
 
         [SelectMethod(ApiName = "Get visitors Html", AppName = "crm", Description = "Get visitors Html", UniqueName = "galmelio_transact_visitors_GetvisitorsHtml", MethodName = "getvisitorshtml", ModuleName = "visitors", PackageName = "galmelio", ParamName1 = "visitorid")]
@@ -87,10 +111,7 @@
 
             // The VisitorId condition is ANDed onto the filter a second time; this entity supplies
             // HostName and PurposeOfVisitType for the tokens.
-            var exp = srequest.Filter();
-            exp &= Exp.Eq(Visitor.Property.VisitorId.ToString(), visitor);
-            srequest.Filter(exp);
-            SelectResponse<Visitor> data = await GetSingleAsync<Visitor>(srequest);
+            SelectResponse<Visitor> data = await GetSingleVisitorAsync(srequest, Exp.Eq(Visitor.Property.VisitorId.ToString(), visitor));
 
             if (data.Result == null)
             {
@@ -129,38 +150,16 @@
                 // Matching is case-sensitive: every token is lowercase except {{HostName}}. Values
                 // are HTML-encoded so markup characters in visitor data render as text, e.g. "A&B"
                 // is inserted as "A&amp;B".
-                if (template.Contains("{{fullname}}"))
-                {
-                    template = template.Replace("{{fullname}}", HttpUtility.HtmlEncode(Name.ToString()));
-                }
-                if (template.Contains("{{comingfrom}}"))
-                {
-                    template = template.Replace("{{comingfrom}}", HttpUtility.HtmlEncode(ComingFrom.ToString()));
-                }
-                if (template.Contains("{{purposeofvisit}}"))
-                {
-                    template = template.Replace("{{purposeofvisit}}", HttpUtility.HtmlEncode(Convert.ToString(Purposeofvisit)));
-                }
-                if (template.Contains("{{phonenumber}}"))
-                {
-                    template = template.Replace("{{phonenumber}}", HttpUtility.HtmlEncode(MobileNumber.ToString()));
-                }
-                if (template.Contains("{{code}}"))
-                {
-                    template = template.Replace("{{code}}", HttpUtility.HtmlEncode(Code.ToString()));
-                }
-                if (template.Contains("{{createddate}}"))
-                {
-                    template = template.Replace("{{createddate}}", HttpUtility.HtmlEncode(CreatedDate.ToString()));
-                }
-                if (template.Contains("{{photourl}}"))
-                {
-                    template = template.Replace("{{photourl}}", HttpUtility.HtmlEncode(photoUrl.ToString()));
-                }
-                if (template.Contains("{{HostName}}"))
-                {
-                    template = template.Replace("{{HostName}}", HttpUtility.HtmlEncode(HostPerson.ToString()));
-                }
+                // The calls run in a fixed order because each one works on the previous result.
+                template = FillToken(template, "{{fullname}}", Name);
+                template = FillToken(template, "{{comingfrom}}", ComingFrom);
+                // A missing purpose of visit renders as an empty string.
+                template = FillToken(template, "{{purposeofvisit}}", Convert.ToString(Purposeofvisit) ?? string.Empty);
+                template = FillToken(template, "{{phonenumber}}", MobileNumber);
+                template = FillToken(template, "{{code}}", Code);
+                template = FillToken(template, "{{createddate}}", CreatedDate);
+                template = FillToken(template, "{{photourl}}", photoUrl);
+                template = FillToken(template, "{{HostName}}", HostPerson);
                 multiTemplateText = template;
             }
             // PkId echoes the requested VisitorId and FileName is fixed, whatever template was
@@ -176,10 +175,7 @@
         public async Task<SelectResponse<Visitor>> GetpreVisitorsAsync(SelectRequest srequest, string code)
         {
             // Looks the visitor up by Code on top of the request's existing filter.
-            Exp exp = srequest.Filter();
-            exp &= Exp.Eq(Visitor.Property.Code.ToString(), code);
-            srequest.Filter(exp);
-            SelectResponse<Visitor> visData = await GetSingleAsync<Visitor>(srequest);
+            SelectResponse<Visitor> visData = await GetSingleVisitorAsync(srequest, Exp.Eq(Visitor.Property.Code.ToString(), code));
             // Three outcomes: no record gives a 404 asking for a valid id; a record with
             // RefStatusId 2 gives the already-checked-out error; any other status returns the
             // record itself.
@@ -247,10 +243,7 @@
         public async Task<SelectResponse<Visitor>> VisitorsbyMobileNumberAsync(SelectRequest srequest, string MobileNumber)
         {
             // Same filter pattern as the id lookups, keyed on the mobile number instead.
-            Exp exp = srequest.Filter();
-            exp &= Exp.Eq(Visitor.Property.MobileNumber.ToString(), MobileNumber);
-            srequest.Filter(exp);
-            return await GetSingleAsync<Visitor>(srequest);
+            return await GetSingleVisitorAsync(srequest, Exp.Eq(Visitor.Property.MobileNumber.ToString(), MobileNumber));
         }
 
 
@@ -258,10 +251,7 @@
         public async Task<SelectResponse<Visitor>> GetInstallappAsync(SelectRequest srequest, long VisitorId)
         {
             // Same VisitorId lookup as GetVisitorByIdAsync, published under its own API name.
-            Exp exp = srequest.Filter();
-            exp &= Exp.Eq(Visitor.Property.VisitorId.ToString(), VisitorId);
-            srequest.Filter(exp);
-            return await GetSingleAsync<Visitor>(srequest);
+            return await GetVisitorByIdAsync(srequest, VisitorId);
         }
 
         
@@ -271,10 +261,7 @@
         /// </summary>
         public async Task<SelectResponse<Visitor>> GetVisitorsAsync(SelectRequest srequest, long VisitorId)
         {
-            Exp exp = srequest.Filter();
-            exp &= Exp.Eq(Visitor.Property.VisitorId.ToString(), VisitorId);
-            srequest.Filter(exp);
-            return await GetSingleAsync<Visitor>(srequest);
+            return await GetVisitorByIdAsync(srequest, VisitorId);
         }
 
 
